In `_DAcadDocumentEvents`, the COM source picks a handler by its DispId, so the id is the most important thing on each attribute line. Today every callback also repeats the same long method-implementation setting beside that id. The ids are hard to scan, and a wrong or missing setting would be easy to overlook. Make the per-method declarations short enough that the id stands out, with the signature-preservation behaviour expressed as plainly as possible. The contract itself must stay exactly as it is: same ids, method names, parameters, marshaling, declaration order and signature preservation for every callback.

Every callback in `_DAcadDocumentEvents` has an attribute line that does two jobs. `DispId` gives the id by which the source calls the method, and `MethodImpl(MethodImplOptions.PreserveSig)` tells the runtime not to apply the usual HRESULT transformation to the signature. The first part differs on each line, while the second is the same text 28 times. The part that a reviewer has to check is therefore the shortest part of the line, and the part that never varies takes up most of it.

The cause is only the choice of spelling. `MethodImpl` is the general attribute for method implementation options, and it takes an enum whose values cover several unrelated things, such as inlining and synchronization. These callbacks need just one of those options. `System.Runtime.InteropServices` already has an attribute for that option alone, `PreserveSig`, and the file imports that namespace for `DispId` and `MarshalAs`. Writing `[DispId(1), PreserveSig]` says the same thing without an argument, and it keeps the interop vocabulary in one namespace.

The two spellings are equivalent in the compiled assembly, which is what makes this safe. The C# compiler stores neither of them as an ordinary custom attribute. It turns both into the same bit in the method's implementation flags, `MethodImplAttributes.PreserveSig`, whose value is 128. A client or sink compiled against the interface sees the same metadata either way, so nothing that implements or calls these methods has to change.

I considered dropping the setting altogether, since the methods return `void` and the source calls them by id. That would shorten the lines further, but it would clear the flag and so change the declared contract, and I would then have to prove that no marshaling path cares. A custom attribute that bundles the two settings is not an option either, because the compiler recognises only the real attributes. Moving groups of callbacks into base interfaces would alter the shape of a contract that COM identifies by its Guid, which is far too much risk for a readability gain.

`BeginSave` is a simple example. With the present lines it has DispId 1, and `GetMethodImplementationFlags()` on it returns a value with the 128 bit set. With `[DispId(1), PreserveSig]` the id is still 1 and the same bit is still set. `BeginDocClose` has DispId 34 and a `ref bool` parameter. It gives 34 and the same bit under both spellings, and its parameter is untouched, so a value written by the handler still goes back to the caller.

The realistic mistake here is an omission or a slip in an id, because neither would fail to compile. For that reason I treat all 28 callbacks alike instead of leaving a mixture, since a mixture would make a reader wonder whether the two forms mean different things. The order of declarations also stays as it is, including `EndShortcutMenu`, whose id 30 sits between 19 and 20. Sorting by id would be tempting now that the ids are easier to see, but it is a separate question and would only obscure this one.

Once no method uses `MethodImpl`, the `System.Runtime.CompilerServices` import has no purpose, so it goes too. The compiler checks that part for me: any callback still written the old way would fail to resolve `MethodImpl` without the import. The comments above the methods describe parameters and marshaling rather than the attribute spelling, so they remain true as written.

A test worth having would reflect over the interface and pin the contract instead of the source text. It should check that there are 28 methods, that each one has the `PreserveSig` bit in its implementation flags, and that each name maps to its expected DispId, for example `EndCommand` to 7 and `WindowMovedOrResized` to 29. Such a test should pass both before and after this change, which is the property I want from a pure simplification. It would also catch a callback added later without the setting.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace Mirilix.Interop.Events.Broker0 
 {
@@ -20,84 +19,84 @@
 	[ComImport, InterfaceType(2), TypeLibType(4096), Guid("94228fb1-c8a5-4294-9a7b-3c4e8e23cbfd")]
 	public interface _DAcadDocumentEvents
 	{
-		[DispId(1), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(1), PreserveSig]
 		void BeginSave([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(2), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(2), PreserveSig]
 		void EndSave([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(6), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(6), PreserveSig]
 		void BeginCommand([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(7), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(7), PreserveSig]
 		void EndCommand([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(8), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(8), PreserveSig]
 		void BeginLisp([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(9), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(9), PreserveSig]
 		void EndLisp();
-		[DispId(10), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(10), PreserveSig]
 		void LispCancelled();
-		[DispId(11), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(11), PreserveSig]
 		void SelectionChanged();
-		[DispId(12), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(12), PreserveSig]
 		void Activate();
-		[DispId(13), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(13), PreserveSig]
 		void Deactivate();
 		/// <summary>
 		/// The argument is unmarshaled from a VARIANT, so its concrete runtime type has to be
 		/// checked by the handler.
 		/// </summary>
-		[DispId(14), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(14), PreserveSig]
 		void BeginRightClick([MarshalAs(UnmanagedType.Struct)] object param1);
 		/// <summary>
 		/// An out parameter obliges any C# implementation to assign it before returning. [Out]
 		/// marshals the interface pointer from the handler back to the source only.
 		/// </summary>
-		[DispId(15), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(15), PreserveSig]
 		void BeginShortcutMenuDefault([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1);
 		/// <summary>
 		/// Both the popup menu and the selection set are outputs, so a handler must assign each
 		/// one, possibly to null.
 		/// </summary>
-		[DispId(16), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(16), PreserveSig]
 		void BeginShortcutMenuEdit([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1, [Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadSelectionSet param2);
-		[DispId(17), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(17), PreserveSig]
 		void BeginShortcutMenuCommand([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1, [MarshalAs(UnmanagedType.BStr)] string param2);
-		[DispId(18), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(18), PreserveSig]
 		void BeginShortcutMenuGrip([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1);
-		[DispId(19), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(19), PreserveSig]
 		void BeginShortcutMenuOsnap([Out, MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1);
 		/// <summary>
 		/// Like the other shortcut-menu callbacks, this one has an out parameter, so an
 		/// implementation must assign it on every return path.
 		/// </summary>
-		[DispId(30), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(30), PreserveSig]
 		void EndShortcutMenu([MarshalAs(UnmanagedType.Interface)] out acad.AcadPopupMenu param1); // [In] dropped: C# refuses In on an out parameter (CS0036)
-		[DispId(20), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(20), PreserveSig]
 		void BeginDoubleClick([MarshalAs(UnmanagedType.Struct)] object param1);
-		[DispId(21), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(21), PreserveSig]
 		void ObjectAdded([MarshalAs(UnmanagedType.Struct)] object param1);
 		/// <summary>
 		/// The argument is a C# long, which is 64 bits, so it is marshaled at that width rather
 		/// than as an int.
 		/// </summary>
-		[DispId(22), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(22), PreserveSig]
 		void ObjectErased(long param1);
-		[DispId(23), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(23), PreserveSig]
 		void ObjectModified([MarshalAs(UnmanagedType.Struct)] object param1);
-		[DispId(24), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(24), PreserveSig]
 		void BeginPlot([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(25), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(25), PreserveSig]
 		void EndPlot([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(29), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(29), PreserveSig]
 		void WindowMovedOrResized(long param1, bool param2);
-		[DispId(31), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(31), PreserveSig]
 		void LayoutSwitched([MarshalAs(UnmanagedType.BStr)] string param1);
-		[DispId(32), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(32), PreserveSig]
 		void WindowChanged([In] acad.AcWindowState param1);
-		[DispId(33), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(33), PreserveSig]
 		void BeginClose();
 		/// <summary>
 		/// The flag is by reference, so a value written by the handler is returned to the caller.
 		/// </summary>
-		[DispId(34), MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(34), PreserveSig]
 		void BeginDocClose(ref bool param1);
 	}
 }
